The leaderboard tests check shared ranks for one situation only: two players level in second place, one of them the player, with one rival above and one below. Nothing covers a tie for first place, a tie of more than two, or the player's own entry when the player stands below a tie. A ranking that goes wrong in those cases would pass unnoticed. Please cover them on boards opened from the pack info, checking both the listed rows and the own position. Setting up a board with chosen ratings should also be easy to repeat for different packs.

The equal-ratings test puts four ratings on pop-hits: ANN 900, BEA 800, CID 700 and the player 800. It expects ranks 1, 2, 2 and 4 and an own entry of 2. That is a sound case, but it is the only shape of tie here: exactly two players, in the middle of the board, with the player inside it.

The rule in that test's comment is that a rank is one more than the number of players rated above. Several wrong rules agree with it on this single board. One that moves on by two after any tie also gives 4 for CID. One that treats the leading row specially and always gives the second row rank 2 passes as well, because ANN stands alone at 900. The own entry is only checked for a player who is part of the tie, never for one who comes after it.

Two further boards separate those rules. On the first the player has 900, ANN 900 and BEA 800, so the rows should read 1, 1, 3 and the own entry 1. On the second ANN, BEA and CID all have 900 and the player 700, so the rows should read 1, 1, 1, 4 and the own entry 4. The move-on-by-two rule gives the player 3 there, and the special leading row gives the second of the tied players 2, so both now fail.

The setup stands in the way of adding these. The ratings are written inside the test in a lock block that names pop-hits, fills in the player records and adds the own rating at the end. Two more boards would mean two more copies of it. I would rather have one SetBoard helper that takes the pack's id, the player's rating and any number of name and rating pairs. The existing test then states its board in one call with the same four ratings, and its assertions stay as they are.

The helper keeps the details of the present block. It takes the lock on Server.State, replaces the pack's ratings outright so nothing else is on the board, gives each rival one win and the player one loss, and writes the player last. It reads Data.player.Id, so it has to be called after StartAtMainMenu, as the present block is. Writing ANN's player record twice, once per board, does no harm, since both records have the same id and name.

PlayBotMatches is the other way to get ratings, but it suits this badly. Ratings there come out of match results, so reaching an exact three-way tie would depend on how the server scores each match. Chosen numbers say directly what the case is about.

The order inside a tie needs some care. The present test already expects BEA ahead of the player at 800, and I keep to that pattern: rivals are written in alphabetical order and the player after them. Whether the server orders equal ratings by insertion, id or name still has to be checked, but the present expectation suggests that the new rows come out in the order I list. I use two different packs rather than rewriting one between openings, because the game may hold on to a board it has already fetched and I do not want the test to rest on that.

Both boards are set before either is opened, and each is then opened from the pack info, with the rows and the own entry checked each time. The two checks matter separately, since the own entry has its own component and could probably carry a position worked out apart from the list. The file's opening comment says that results are set up before the game starts, which does not hold for ratings written after StartAtMainMenu, so I correct that sentence and name the helper in it.

@@ -1,7 +1,7 @@
 /*
  * Checks the per-pack leaderboard screens against the ratings the test server holds. Other
- * players' results are set up before the game starts, either through PlayBotMatches or by writing
- * Server.State directly under its lock. The board is then opened from a match summary or from a
+ * players' results are set up through PlayBotMatches before the game starts, or by SetBoard in
+ * Server.State once it runs. The board is then opened from a match summary or from a
  * pack's info screen. Rows are read from the LeaderboardsPosition components under topList and
  * rendered as "position name score". Server.Log collects the request lines so a test can tell
  * whether the board was fetched.
@@ -34,6 +34,20 @@
 		OpenPack(packName);
 		Run("click PackInfoScreenController.OnClickShowLeaderBoard");
 		Until(() => Current is LeaderboardsScreenController && Overlay == null);
+	}
+
+	// Replaces the pack's board outright, so only the ratings given here exist on it: one win for
+	// each of the others and one loss for the player. Needs the player, so the game must be running.
+	void SetBoard(string packId, int ownRating, params (string name, int rating)[] others)
+	{
+		lock (Server.State) {
+			var board = Server.State.Ratings[packId] = new System.Collections.Generic.Dictionary<string, GameServer.RatingRec>();
+			foreach (var (name, rating) in others) {
+				Server.State.Players["x-" + name] = new GameServer.PlayerRec { Id = "x-" + name, Name = name };
+				board["x-" + name] = new GameServer.RatingRec { Rating = rating, Win = 1 };
+			}
+			board[Data.player.Id] = new GameServer.RatingRec { Rating = ownRating, Loss = 1 };
+		}
 	}
 
 	static string Row(LeaderboardsPosition r) { return r.positionText.text + " " + r.nameText.text + " " + r.scoreText.text; }
@@ -109,20 +123,30 @@
 	public void EqualRatingsShareARankAndTheNextRatingSkipsAhead()
 	{
 		StartAtMainMenu();
-		lock (Server.State) {
-			// The pack's board is replaced outright, so only the four ratings set here exist on
-			// it.
-			var board = Server.State.Ratings["pop-hits"] = new System.Collections.Generic.Dictionary<string, GameServer.RatingRec>();
-			foreach (var (name, rating) in new[] { ("ANN", 900), ("BEA", 800), ("CID", 700) }) {
-				Server.State.Players["x-" + name] = new GameServer.PlayerRec { Id = "x-" + name, Name = name };
-				board["x-" + name] = new GameServer.RatingRec { Rating = rating, Win = 1 };
-			}
-			board[Data.player.Id] = new GameServer.RatingRec { Rating = 800, Loss = 1 };
-		}
+		SetBoard("pop-hits", 800, ("ANN", 900), ("BEA", 800), ("CID", 700));
 		OpenLeaderboard("Pop Hits");
 		// Equal ratings share a rank and the next one skips ahead: 900 is 1, both 800s are 2, and
 		// 700 is 4 because three players rate above it.
 		Assert.Equal(new[] { "1 ANN 900", "2 BEA 800", "2 " + Data.player.Name + " 800", "4 CID 700" }, Rows.Select(Row));
 		Assert.Equal("2 " + Data.player.Name + " 800", Row(Board.playerLeaderboardsPosition));
 	}
+
+	[Fact]
+	public void ATieForFirstPlaceGivesEveryoneInItRankOne()
+	{
+		StartAtMainMenu();
+		string me = Data.player.Name;
+		SetBoard("pop-hits", 900, ("ANN", 900), ("BEA", 800));
+		SetBoard("music-basics", 700, ("ANN", 900), ("BEA", 900), ("CID", 900));
+
+		// the player in the tie: nobody rates above either 900, and two players rate above 800
+		OpenLeaderboard("Pop Hits");
+		Assert.Equal(new[] { "1 ANN 900", "1 " + me + " 900", "3 BEA 800" }, Rows.Select(Row));
+		Assert.Equal("1 " + me + " 900", Row(Board.playerLeaderboardsPosition));
+
+		// the player below a tie of three: the rank skips by the size of the tie
+		OpenLeaderboard("Music Basics");
+		Assert.Equal(new[] { "1 ANN 900", "1 BEA 900", "1 CID 900", "4 " + me + " 700" }, Rows.Select(Row));
+		Assert.Equal("4 " + me + " 700", Row(Board.playerLeaderboardsPosition));
+	}
 }
